The German display names of the three launch modes are written out twice, once for the localized label and once for the label that is always German. Rewording one can silently leave the other behind, so the same mode could appear under two German names. Each mode's wording should be kept in a single place, with every label text staying exactly as it is today.

Label and LabelDe are two switches over the same modes. Label hands a German and an English text to Loc.Tr in each arm, and LabelDe repeats the German half as bare literals. The comment on LabelDe says it is only the DE side of the labels, but nothing enforces that. "Original-Insel", "Karte bearbeiten" and "Karte spielen" each stand in both methods and agree only because someone kept them in step. The fallback is duplicated too: both switches have a discard arm giving the play wording, so a fourth mode would have to be added to both or one of them would quietly call it "Karte spielen".

I want one table that maps a mode to its German and English names, with both methods reading from it. A private Names method returning a named tuple does this with the same switch shape already in use. It belongs beside the Vanilla, Play and Edit constants, since whoever adds a mode there then meets its wording straight away. Label takes the pair apart and passes it to Loc.Tr in the same order, German first; LabelDe returns the De element.

The cheaper route would be to pull the three German texts into constants and leave both switches alone. That removes the repeated literals but keeps two mappings and two fallbacks, which is the half more likely to drift when a mode is added. A dictionary would also work, but it needs separate handling for unknown keys and throws on a null key, whereas the discard arm covers both. The tuple is a value type, so the panel, which asks for labels while drawing its buttons, should not cause extra allocations through it.

Take "edit": today Label calls Loc.Tr("Karte bearbeiten", "Edit map") and LabelDe returns "Karte bearbeiten". Afterwards Names gives ("Karte bearbeiten", "Edit map"), Label passes exactly those two strings on, and LabelDe returns the first. For an unknown text such as "foo", or for null, both present switches land in the discard arm; Names does the same and yields ("Karte spielen", "Play map"), so Label still asks for that pair and LabelDe still returns "Karte spielen". Loc.Tr is still called once per Label call and not at all by LabelDe, so the always-German label stays independent of the chosen language.

Both signatures stay as they are, so the launch panel and the editor, which call Label with a mode string, need no change. A test should pin LabelDe for the three constants plus one unknown value and null, and check that Label equals Loc.Tr of the expected pair for the same inputs. The one thing to watch is swapping the two names, because both are strings and the compiler would not object; naming the tuple elements De and En makes such a slip easier to spot.

@@ -19,6 +19,15 @@
     internal const string Play = "play";
     /// <summary>"Karte bearbeiten": die aktive Karte im Editor öffnen.</summary>
     internal const string Edit = "edit";
+
+    /// <summary>Display name of each mode in both languages, the only place
+    /// the wording is kept. Anything other than <see cref="Vanilla"/> or
+    /// <see cref="Edit"/> is named like <see cref="Play"/>.</summary>
+    private static (string De, string En) Names(string mode) => mode switch {
+        Vanilla => ("Original-Insel", "Original island"),
+        Edit => ("Karte bearbeiten", "Edit map"),
+        _ => ("Karte spielen", "Play map"),
+    };
 
     internal static ConfigEntry<string> ModeEntry;
 
@@ -111,16 +120,12 @@
         }
     }
 
-    internal static string Label(string mode) => mode switch {
-        Vanilla => Loc.Tr("Original-Insel", "Original island"),
-        Edit => Loc.Tr("Karte bearbeiten", "Edit map"),
-        _ => Loc.Tr("Karte spielen", "Play map"),
-    };
+    /// <summary>Localized display name of a mode.</summary>
+    internal static string Label(string mode) {
+        var (de, en) = Names(mode);
+        return Loc.Tr(de, en);
+    }
 
     /// <summary>Immer Deutsch (nur die DE-Seite der Labels).</summary>
-    internal static string LabelDe(string mode) => mode switch {
-        Vanilla => "Original-Insel",
-        Edit => "Karte bearbeiten",
-        _ => "Karte spielen",
-    };
+    internal static string LabelDe(string mode) => Names(mode).De;
 }
